The export tests leave real gaps. The current-report test never shows that the status 'S' payment is missing from the document rows. It also never shows that the till-2 report with the same number stays out of the sheet. The per-user checks only look at totals and the final state. The date-range test only ever uses one wide range. Nothing tests a range that covers a single day, where only part of the reports or documents should appear. The export's row layout should be pinned down for these cases, so that a regression in range filtering or block layout fails a test.

The constructor builds a compact world: report 1 on till 1 closed at 70, report 2 on till 1 open from 70, and report 3 on till 2, which reuses the number RK/1/2026. Documents are spread over dzien1, dzien2 and the day after dzien2. The 5 payment is given status 'S'. Every test goes through Eksportuj, which fills the dialog, saves to the temporary file and returns each sheet row as its cell texts joined by '|'. The helpers are good. The assertions made with them are thinner than the fixture allows.

In the current-report test, row 5 is checked at both ends and row 6 at its end, but row 7 is only checked to start with "3|". The comment says the sums leave out the status 'S' payment. No assertion says the payment is absent from the document rows themselves. The sums row would still read 59 and 20 if the 5 were listed but not added up. Report 3 carries the same number as report 1, and the 7 sits on till 2, yet nothing checks that the sheet holds exactly one report block. I add three checks. Row 7 must end in "|9|0||". No row may end in "|0|5||" or "|7|0||". Exactly one row may contain "Numer raportu".

The row layout in that test also tells me where the third document sits. The KP count is 2 with a sum of 59, so both the 50 and the 9 are listed. The 5 is not, because only three positions come before the sums in row 8. Ordered by date, the 50 and the 20 on dzien2 come before the 9 on the next day. So row 7 holds the 9, and asserting its ending is safe.

The per-user test finds the "Administrator" and "Nowak Anna" rows and reads fixed offsets after them: admin + 4 and admin + 7 for the administrator, nowak + 3 and nowak + 6 for the other user. From those offsets the layout of a block follows. The name row comes first, then one more row, then the documents, then the sums, the KW count, POPRZEDNI and OBECNY. The administrator has two listed documents, the 50 and the 9, so the sums sit at admin + 4 and the documents at admin + 2 and admin + 3. The second user has the single 20, at nowak + 2. The KW rows and the POPRZEDNI rows between the sums and OBECNY are never checked, although the comment claims each user's state starts from 70. I pin admin + 5 as "||KW: 0||||" and nowak + 4 as "||KW: 1||||". I pin POPRZEDNI 70 at admin + 6 and nowak + 5, and the document endings at admin + 2, admin + 3 and nowak + 2.

The date-range test builds its range in a lambda that picks the option and sets edDataOd and edDataDo. The new single-day tests need the same three steps with other dates. Copying the lambda three times would invite drift in control names. So I pull the steps into a static helper next to Zaznacz that takes the form and both ends, and the existing zakres lambda becomes a call to it with dzien1 and dzien2. The range the test uses does not change. I name the second parameter @do because do is a keyword and the existing names are Polish.

The per-user half of that test ends with a single Contains on the administrator's block in report 2. With the range from dzien1 to dzien2 and the split on, there should be four blocks. The administrator has a block in report 1 with the 100 and one in report 2 with the 50. The second user has the 30 in report 1 and the 20 in report 2. I check that each name row appears exactly twice. I also check the three sums rows not yet asserted: "KP: 1|Suma|100|0|", "KP: 0|Suma|0|30|" and "KP: 0|Suma|0|20|". The administrator's report 2 state should be 70 + 50 = 120, so "||OBECNY|120" must appear. The no-9-or-7 check is repeated there, because the split path may build its own query. I leave the second user's report 1 state of 0 - 30 alone, since the lines give me nothing on how a negative amount is written.

The first new case takes a range of dzien1 to dzien1. Only report 1 has documents on that day, so exactly one "Numer raportu" row should appear, reading RK/1/2026. The existing range test already shows that, in range mode, row 5 is the first document of the first report and carries the contractor and NIP. Given the current-report layout, I expect the following. Row 4 is the column header. Row 5 is position 1 dated dzien1 with a KP number, ending "|100|0|Firma ABC|123-45". Row 6 is position 2 with a KW number, ending "|0|30||". Row 7 is the sums "|LICZBA DOKUMENTÓW|KP: 1|Suma|100|30|" and row 8 is "||KW: 1||||". Row 9 is POPRZEDNI 0 from wart_otwarcia and row 10 is OBECNY 70. The KP and KW prefixes come from the number that Dokument writes, "K" plus the rodzaj.

The second new case takes the day after dzien2 as both ends. Report 2 is still open then, but only the 9 receipt falls on that day. I expect one block for RK/2/2026. Row 5 should be position 1 with that date, ending "|9|0||". Row 6 should be the sums "KP: 1|Suma|9|0|" and row 7 "||KW: 0||||". No row may contain "|50|", "|20|" or "|5|". Here I deliberately leave out the state rows. With a range that cuts through an open report, it is a fair question whether POPRZEDNI is the report's opening 70 or the running state at the start of the range. The code around me does not settle it, and guessing would turn the test into a specification of something nobody has decided.

As an example, take the current report under the present assertions. A regression that printed the 5 payment as a fourth document row would push the sums to row 9 and fail the row 8 check. But a regression that printed it while dropping some other row would slip through. The new absence checks catch any row ending "|0|5||". Another example is the range dzien1 to dzien1. Today nothing exercises it. A filter that compared only report open dates would include report 1 alone by luck. A filter that ignored the end date would drag report 2 and its 50 into the sheet, and the new test fails on the "Numer raportu" list.

I keep every existing assertion. The change only adds to them or, for the zakres lambda, expresses the same range through the helper. The File.Delete between the two exports in the range test stays, so the second export cannot be satisfied by the file the first one left behind.

Edge cases worth noting are these. The "|5|" probe cannot match a date, because dates contain no pipes. "|7|" and "|9|" are matched against whole joined rows, which already works in the existing test. Assert.Single with a predicate counts rows containing "Numer raportu", and that text appears only in the report header row.

The class comment at the top lists what the tests check. It now has to mention the single-day ranges, so I extend its last sentence rather than leave it describing fewer cases than exist.

@@ -3,7 +3,7 @@
  * read the sheet back as text rows. The constructor builds three reports: report 1 closed at 70,
  * report 2 open from 70, and report 3 for till 2. It also adds documents across two users and
  * days, including one with status 'S'. Each test checks the rows for the current report, a date
- * range, a per-user split, or no option.
+ * range (also a single day at either end of it), a per-user split, or no option.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,16 @@
                 ((CheckBox)c).Checked = true;
         }
 
+        /// <summary>
+        /// Chooses the date range option and sets both ends of the range.
+        /// </summary>
+        private static void UstawZakres(Form f, DateTime od, DateTime @do)
+        {
+            Zaznacz(f, "Zakres dat");
+            Szukaj<DateTimePicker>(f, d => d.Name == "edDataOd").Value = od;
+            Szukaj<DateTimePicker>(f, d => d.Name == "edDataDo").Value = @do;
+        }
+
         [Fact]
         public void Eksport_BiezacyRaport_DokumentySumyIStanKasy()
         {
@@ -106,6 +116,11 @@
             Assert.EndsWith("|50|0||", wiersze[5]);
             Assert.EndsWith("|0|20||", wiersze[6]);
             Assert.StartsWith("3|", wiersze[7]);
+            Assert.EndsWith("|9|0||", wiersze[7]);
+            // The status 'S' payment is not listed either, and the till-2 report with the same
+            // number as report 1 stays out, so the sheet holds a single report block.
+            Assert.DoesNotContain(wiersze, w => w.EndsWith("|0|5||") || w.EndsWith("|7|0||"));
+            Assert.Single(wiersze, w => w.Contains("Numer raportu"));
             // Current report: KP 50 + 9 = 59 in two documents, and KW 20 in one, with the status
             // 'S' payment left out.
             Assert.Equal("|LICZBA DOKUMENTÓW|KP: 2|Suma|59|20|", wiersze[8]);
@@ -120,12 +135,7 @@
         {
             // Ten sam numer KP w dwóch raportach liczy się w każdym z nich.
             CLBaza.Wykonaj("UPDATE dokumenty_kasowe SET dok_numer = 'KP/1/2026' WHERE rodzaj = 'P'");
-            Action<Form> zakres = f =>
-            {
-                Zaznacz(f, "Zakres dat");
-                Szukaj<DateTimePicker>(f, d => d.Name == "edDataOd").Value = dzien1;
-                Szukaj<DateTimePicker>(f, d => d.Name == "edDataDo").Value = dzien2;
-            };
+            Action<Form> zakres = f => UstawZakres(f, dzien1, dzien2);
             List<string> wiersze = Eksportuj(zakres);
             Assert.Equal(new[] { "||Numer raportu|RK/1/2026", "||Numer raportu|RK/2/2026" }, wiersze.Where(w => w.Contains("Numer raportu")));
             Assert.EndsWith("|100|0|Firma ABC|123-45", wiersze[5]);
@@ -142,6 +152,48 @@
             // and no payments.
             wiersze = Eksportuj(f => { zakres(f); Zaznacz(f, "Z podziałem na użytkowników"); });
             Assert.Contains("|LICZBA DOKUMENTÓW|KP: 1|Suma|50|0|", wiersze);
+            // Each report gets its own block per user: the administrator has the 100 and the 50,
+            // the second user only the 30 and 20 payments.
+            Assert.Equal(2, wiersze.Count(w => w == "Administrator"));
+            Assert.Equal(2, wiersze.Count(w => w == "Nowak Anna"));
+            Assert.Contains("|LICZBA DOKUMENTÓW|KP: 1|Suma|100|0|", wiersze);
+            Assert.Contains("|LICZBA DOKUMENTÓW|KP: 0|Suma|0|30|", wiersze);
+            Assert.Contains("|LICZBA DOKUMENTÓW|KP: 0|Suma|0|20|", wiersze);
+            // The administrator's state in report 2 is 70 + 50 = 120, without the next-day 9.
+            Assert.Contains("||OBECNY|120", wiersze);
+            Assert.DoesNotContain(wiersze, w => w.Contains("|9|") || w.Contains("|7|"));
+        }
+
+        [Fact]
+        public void Eksport_ZakresJednegoDnia_TylkoRaportZTegoDnia()
+        {
+            List<string> wiersze = Eksportuj(f => UstawZakres(f, dzien1, dzien1));
+            // Only report 1 has documents on dzien1, so its block is the only one in the sheet.
+            Assert.Equal(new[] { "||Numer raportu|RK/1/2026" }, wiersze.Where(w => w.Contains("Numer raportu")));
+            Assert.Equal("Pozycja|Data|Treść|Dowód|Przychód|Rozchód|Kontrahent|Nip", wiersze[4]);
+            Assert.StartsWith("1|" + dzien1.ToShortDateString() + "|opis|KP/", wiersze[5]);
+            Assert.EndsWith("|100|0|Firma ABC|123-45", wiersze[5]);
+            Assert.StartsWith("2|" + dzien1.ToShortDateString() + "|opis|KW/", wiersze[6]);
+            Assert.EndsWith("|0|30||", wiersze[6]);
+            Assert.Equal("|LICZBA DOKUMENTÓW|KP: 1|Suma|100|30|", wiersze[7]);
+            Assert.Equal("||KW: 1||||", wiersze[8]);
+            Assert.Equal("|STAN KASY:|POPRZEDNI|0", wiersze[9]);
+            Assert.Equal("||OBECNY|70", wiersze[10]);
+        }
+
+        [Fact]
+        public void Eksport_ZakresDniaPoRaporcie_TylkoDokumentyZTegoDnia()
+        {
+            DateTime dzien3 = dzien2.AddDays(1);
+            List<string> wiersze = Eksportuj(f => UstawZakres(f, dzien3, dzien3));
+            // Report 2 is still open on that day, but only the 9 receipt falls in the range; the
+            // earlier 50 and 20 and the status 'S' 5 stay out.
+            Assert.Equal(new[] { "||Numer raportu|RK/2/2026" }, wiersze.Where(w => w.Contains("Numer raportu")));
+            Assert.StartsWith("1|" + dzien3.ToShortDateString() + "|opis|KP/", wiersze[5]);
+            Assert.EndsWith("|9|0||", wiersze[5]);
+            Assert.Equal("|LICZBA DOKUMENTÓW|KP: 1|Suma|9|0|", wiersze[6]);
+            Assert.Equal("||KW: 0||||", wiersze[7]);
+            Assert.DoesNotContain(wiersze, w => w.Contains("|50|") || w.Contains("|20|") || w.Contains("|5|"));
         }
 
         [Fact]
@@ -157,11 +209,19 @@
             int admin = wiersze.IndexOf("Administrator");
             int nowak = wiersze.IndexOf("Nowak Anna");
             Assert.True(admin > 0 && nowak > admin);
+            // The administrator's documents are the 50 and the 9, without the status 'S' 5.
+            Assert.EndsWith("|50|0||", wiersze[admin + 2]);
+            Assert.EndsWith("|9|0||", wiersze[admin + 3]);
             Assert.Equal("|LICZBA DOKUMENTÓW|KP: 2|Suma|59|0|", wiersze[admin + 4]);
+            Assert.Equal("||KW: 0||||", wiersze[admin + 5]);
             // Each user's state starts from the report's previous 70: 70 + 59 = 129 for the
             // administrator and 70 - 20 = 50 for the second user.
+            Assert.Equal("|STAN KASY:|POPRZEDNI|70", wiersze[admin + 6]);
             Assert.Equal("||OBECNY|129", wiersze[admin + 7]);
+            Assert.EndsWith("|0|20||", wiersze[nowak + 2]);
             Assert.Equal("|LICZBA DOKUMENTÓW|KP: 0|Suma|0|20|", wiersze[nowak + 3]);
+            Assert.Equal("||KW: 1||||", wiersze[nowak + 4]);
+            Assert.Equal("|STAN KASY:|POPRZEDNI|70", wiersze[nowak + 5]);
             Assert.Equal("||OBECNY|50", wiersze[nowak + 6]);
         }
 
